Arcs can only be built properly for circles, and only counterclockwise. A negative sweep passed to CircularArc ends at the right place, but its middle control points lie on the wrong side and its segment count is never raised. Clockwise arcs should follow the circle and get the same automatic minimum number of segments, so their arrays may need more room than today. It should also be possible to ask for an open arc of an ellipse by half axes, center, tilt, parametric start angle and signed sweep. Counterclockwise circular arcs must stay as they are.

CircularArc takes a start point, a center, a sweep phi and a segment count. It turns the start point into a radius and a start angle, splits phi into equal steps, asks Circle2Bezier for the middle control point of one unit step, and then rotates and scales that point into place for every segment. That is a sound scheme, but two assumptions are built into it: phi is positive, and both directions share one radius.

The first assumption breaks on the call Circle2Bezier(cphi3, 1, ...). The only thing that reaches it is the cosine of the step, and a cosine is the same for a step and its negative. The comment in that method says the sines are taken as nonnegative, so the point it returns always belongs to the counterclockwise arc. The loop still advances theta0 by the signed step, so the points on the circle go clockwise while the control points between them do not.

A quarter circle shows it. Take the unit circle around the origin, start at (1, 0), phi equal to minus pi/2 and nseg equal to 1. The cosine is zero up to rounding, the middle control point comes out as (1, 1) with weight about 0.7071, and the end point is (0, -1). The tangents at (1, 0) and (0, -1) meet at (1, -1), so the stored curve bulges to the wrong side of its own chord.

The second fault with a negative phi is in the segment minimum. The expression is 1.5 * phi / Math.PI + 1, truncated to an integer, meant to keep each segment below 120 degrees. For phi equal to pi it gives 2, but for minus pi it gives minus 0.5, which truncates to 0, so a request for one segment goes through. That single segment spans half a circle, where the end tangents are parallel and have no meeting point to serve as a control point.

The elliptic gap is one of reach more than of correctness. CircularArc scales both coordinates by rabs, and an ellipse arc needs only a different factor per coordinate. A conic that can be drawn whole but not in part is an odd limit for a class whose summary promises conic section approximations, and the arc loop is already very close to what the general case needs.

So I let the general case own the loop. A new public method, EllipticArc, takes the two half axes, the center, a tilt, a start angle, a signed sweep and the segment count. CircularArc keeps its signature, works out the radius and start angle as before, and hands them on with equal half axes and zero tilt. The alternative is a second copy of the loop beside the circular one, but then the direction fix would have to be made twice and could drift apart.

For the direction itself, I negate y1 once after the Circle2Bezier call when phi is negative. A clockwise unit arc from angle 0 is the mirror image of the counterclockwise one in the x axis, and its weight is the same, so nothing else in the step needs to change. Teaching Circle2Bezier about signs is possible, but its inputs are cosines by contract, and it would need another argument to learn the direction. I would sooner leave its arithmetic alone and say in its comment that the mirroring falls to the caller.

The minimum uses Math.Abs(phi), so both directions are split alike. For positive sweeps the value is exactly the one computed today. For minus pi it becomes 2, and for minus three halves of pi it becomes 3. A caller that asks for too few clockwise segments therefore gets more of them, and the arrays must hold 2*nseg + 1 entries for the raised count. Counterclockwise calls already live with that rule, but arrays sized for too small a count will now run out of range on a clockwise sweep, so I state the requirement in the method documentation.

With the new code the quarter circle above stores (1, 0), (1, -1) and (0, -1), with weights 2, about 0.7071 and 0. A larger case exercises the minimum too: center (1, 1), start (3, 1), phi equal to minus pi, nseg equal to 1. It becomes two segments and stores (3, 1), (3, -1), (1, -1), (-1, -1) and (-1, 1), which is the lower half of a circle of radius 2 followed clockwise.

The ellipse works because a Bezier curve with weights keeps its shape under an affine map: stretching and tilting the control points stretches and tilts the curve, and the weights stay as they are. That is why the middle point has to be rotated on the unit circle first and only then multiplied by a and b. I put the stretch, tilt and shift into one small private helper, since the start point, the middle point and the final end point all need the same mapping.

For an ellipse arc with half axes 2 and 1 at the origin, start angle 0, a sweep of pi/2, one segment and no tilt, the result is (2, 0), (2, 1) and (0, 1). Tilted by pi/2 the same arc becomes (0, 2), (-1, 2) and (-1, 0), up to rounding. Both start angle and sweep are angles of the unit circle before stretching, not directions seen from the center. The two differ once a and b differ, except on the axes, so the documentation has to say so plainly.

Existing counterclockwise circular results should not move. With zero tilt the cosine is 1 and the sine is 0, so the helper reduces to the same product plus center that the loop forms today, and the steps in theta0 accumulate as before. I know that Arc calls CircularArc with nine arguments, and that call still compiles unchanged. Whether it ever passes a negative phi, and how it sizes its arrays in that case, still has to be checked.

A zero sweep is outside this work. The step cosine is then 1, both arguments to Circle2Bezier are equal, and the comment there already says the denominator is zero in that case. EllipticArc inherits that behaviour, and choosing a meaning for an arc of no length would be a separate decision.

Tests should pin the clockwise quarter and half circles with their control points, the raised count at minus pi, and an ellipse arc both upright and tilted. A more general check is to evaluate each segment at its middle and confirm that the point satisfies the ellipse equation after undoing shift and tilt, for both signs of phi. A comparison of positive circular arcs with their present values guards the delegation.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// This class can be used to generate Bezier curve conic section approximations
+    /// 
+    /// All angles are in radians. The sweep of an arc is signed; a positive one runs
+    /// counterclockwise and a negative one runs clockwise.
     /// </summary>
     public static class Conic2Bezier
     {
@@ -24,7 +27,8 @@
         {
             // The inputs are cosines of the arc ends on the unit circle with sines taken as
             // nonnegative, so both ends lie in the upper half. xb and yb are where the tangents at
-            // the two ends meet.
+            // the two ends meet. The direction of the arc cannot be told from the cosines, so a
+            // caller that starts at angle 0 and runs clockwise has to negate yb afterwards.
             double sqrt1 = Math.Sqrt((1.0 - x0) * (1.0 + x0)), sqrt2 = Math.Sqrt((1.0 - x1) * (1.0 + x1)),
                 xc, yc1;
             // The denominator is sin(phi0 - phi1), which is zero when x0 equals x1, so a
@@ -50,6 +54,7 @@
         /// <summary>
         /// Constructs a general ellipse in a parametric representation by joining bezier curves together.
         /// a and b are boundaries
+        /// (the half axes along x and y; use EllipticArc for a tilted ellipse or a part of one)
         /// xc and yc are elliptic centers
         /// nseg is the number of bezier curves used
         /// xs, ys is array of arguments where the points describing the arc are to be saved
@@ -103,33 +108,76 @@
             }
         }
 
+        /// <summary>
+        /// Constructs a circular arc by joining bezier curves together.
+        /// The arc starts at (x, y) and sweeps through the signed angle phi around (xc, yc).
+        /// The segment count and the array sizes follow the same rules as in EllipticArc.
+        /// </summary>
         public static void CircularArc(double x, double y, double xc, double yc, 
             double phi, int nseg, ref double[] xs, ref double[] ys, ref double[] ws)
         {
-
-            // Keeps each segment below 120 degrees. For phi = pi this gives nseg_min = 2.
-            int nseg_min = (int)(1.5 * phi / Math.PI + 1);
+            double xt = x - xc, yt = y - yc, rabs = Math.Sqrt(xt * xt + yt * yt);
+
+            // A circle is an ellipse with equal half axes and no tilt.
+            Conic2Bezier.EllipticArc(rabs, rabs, xc, yc, 0, Math.Atan2(yt, xt), phi, nseg,
+                ref xs, ref ys, ref ws);
+        }
+
+        /// <summary>
+        /// Constructs an open arc of an ellipse by joining bezier curves together.
+        /// 
+        /// theta0 and phi are parametric angles, that is, angles on the unit circle before it is
+        /// stretched by a and b. Without tilt the arc starts at
+        /// x = a * cos(theta0) + xc
+        /// y = b * sin(theta0) + yc
+        /// 
+        /// nseg is raised when it is too small to keep each segment below 120 degrees. The arrays
+        /// must hold 2*nseg + 1 entries for the raised value.
+        /// </summary>
+        /// <param name="a">half axis along x before tilting</param>
+        /// <param name="b">half axis along y before tilting</param>
+        /// <param name="xc">x of the center</param>
+        /// <param name="yc">y of the center</param>
+        /// <param name="tilt">counterclockwise rotation of the ellipse around its center</param>
+        /// <param name="theta0">parametric angle of the start point</param>
+        /// <param name="phi">signed parametric sweep</param>
+        /// <param name="nseg">number of bezier curves wanted</param>
+        /// <param name="xs">x of the bezier points</param>
+        /// <param name="ys">y of the bezier points</param>
+        /// <param name="ws">weights and markers of the bezier points</param>
+        public static void EllipticArc(double a, double b, double xc, double yc, double tilt,
+            double theta0, double phi, int nseg, ref double[] xs, ref double[] ys, ref double[] ws)
+        {
+            // Keeps each segment below 120 degrees in either direction. For phi = pi and for
+            // phi = -pi this gives nseg_min = 2.
+            int nseg_min = (int)(1.5 * Math.Abs(phi) / Math.PI + 1);
             if (nseg_min > nseg)
             {//Resets the number of needed segments
                 nseg = nseg_min;
             }
 
 
-            double x1 = 0, y1 = 0, x2 = 0, y2, x3, y3, w2 = 0;
-            double xt = x - xc, yt = y - yc, rabs = Math.Sqrt(xt * xt + yt * yt),
-                theta0 = Math.Atan2(yt, xt), phi3 = phi / nseg, cphi3 = Math.Cos(phi3),
-                cc = 0, ss = 0;
+            double x1 = 0, y1 = 0, x2, y2, x3, y3, w2 = 0;
+            double phi3 = phi / nseg, cphi3 = Math.Cos(phi3),
+                ct = Math.Cos(tilt), st = Math.Sin(tilt), cc = 0, ss = 0;
             int i;
             
-            // The arc starts at (x, y) and runs counterclockwise through angle phi around (xc,
-            // yc). The arrays need 2*nseg + 1 entries, and nseg may be larger than the caller
-            // passed.
+            // The arrays need 2*nseg + 1 entries, and nseg may be larger than the caller passed.
             Conic2Bezier.Circle2Bezier(cphi3, 1, ref x1, ref y1, ref w2);
+            // The cosine is the same for both directions, so (x1, y1) belongs to the
+            // counterclockwise arc. The clockwise one is its mirror image in the x axis.
+            if (phi < 0)
+            {
+                y1 = -y1;
+            }
             for (i = 0; i < nseg; i++)
             {
                 cc = Math.Cos(theta0); ss = Math.Sin(theta0);
-                x2 = cc * rabs + xc; y2 = ss * rabs + yc;
-                x3 = (cc * x1 - ss * y1) * rabs + xc; y3 = (cc * y1 + ss * x1) * rabs + yc;
+                MapUnitPoint(cc, ss, a, b, xc, yc, ct, st, out x2, out y2);
+                // The middle point is rotated on the unit circle before it is stretched, so it
+                // fits the ellipse through the affine map.
+                MapUnitPoint(cc * x1 - ss * y1, cc * y1 + ss * x1, a, b, xc, yc, ct, st,
+                    out x3, out y3);
 
                 xs[2 * i] = x2;
                 ys[2 * i] = y2;
@@ -144,11 +192,25 @@
 
 
             cc = Math.Cos(theta0); ss = Math.Sin(theta0);
-            xs[2 * nseg] = cc * rabs + xc;
-            ys[2 * nseg] = ss * rabs + yc;
-            // The end point carries marker weight 0, unlike the ellipse, which is closed and has
-            // none.
+            MapUnitPoint(cc, ss, a, b, xc, yc, ct, st, out x2, out y2);
+            xs[2 * nseg] = x2;
+            ys[2 * nseg] = y2;
+            // The end point carries marker weight 0, unlike the full curve made by Ellipse, which
+            // is closed and has none.
             ws[2 * nseg] = 0;
+        }
+
+        /// <summary>
+        /// Maps the point (u, v) given relative to the unit circle onto an ellipse with half axes
+        /// a and b, tilted by the angle with cosine ct and sine st, and centered at (xc, yc)
+        /// </summary>
+        private static void MapUnitPoint(double u, double v, double a, double b,
+            double xc, double yc, double ct, double st, out double x, out double y)
+        {
+            double xa = u * a, ya = v * b;
+
+            x = (ct * xa - st * ya) + xc;
+            y = (st * xa + ct * ya) + yc;
         }
 
         public static void Parabola2Bezier(double x0, double x1, ref double[] xs, ref double[] ys, ref double[] ws)
